When a character sits on the paint-can sofa, paint splashes exactly once, at the moment the cap opens. After that the character just sits through the whole randomly chosen sit time with nothing coming out of the can, so a long sit looks dead. Paint should keep splashing now and then, at irregular intervals, for as long as the character stays seated. The length of the sit must still come from the same minimum and maximum, short sits should keep their single splash, an abort must still end the sit early, and no extra splash should start once the can has been put back.

The sitting part of the routine opens the cap, plays the paint particle once, and then hands a single random duration between minSitTime and maxSitTime to WaitForSecondWithRequestingAbort. Nothing else happens until the shadow is restored and the Situp animation starts. The liveliness of the sofa is therefore concentrated in the first instant, and the longer the drawn time, the longer the still stretch that follows. The cause is simply that the whole sit is one uninterrupted wait, which leaves no point at which another splash can be started.

The natural way out is to cut that one wait into slices and replay the particle between them. I draw the sit time once, up front, with the same Random.Range call on the same two parameters, and keep it as a remaining time that each slice reduces. Drawing it once matters: if every slice took its own time from those parameters, the sit would grow with the number of splashes and the range set for the sofa would stop meaning anything.

I considered putting the interval into the routine parameters next to minSitTime and maxSitTime. That type belongs to PaintsSofa and its values are probably filled in from elsewhere, so extending it would spread a cosmetic touch over other files. Constants in this state are enough: a gap of 2.5 to 4.5 seconds between splashes, and at least one second of quiet at the end so that paint does not burst out just as the character gets up. If somebody later wants different timing per sofa, those three numbers are easy to move.

Only the particle repeats, not the cap animation. PlayOpenCapAnimation describes the cap being popped by the weight of the cat, and by the time of the second splash the cap is already open. Replaying it would probably snap the cap shut and open it again, which looks like a glitch rather than like bubbling paint. PlayPaintsParticle is already called right there with no arguments, so calling it again fits the present use. It should still be checked in the scene that it restarts cleanly if an earlier burst has not quite faded; a gap of at least 2.5 seconds makes an overlap unlikely.

Take a drawn sit time of 10 seconds. Today there is one splash at the start and then a 10 second wait. With the slices, suppose the first two gaps come out as 3 and 4 seconds: splashes appear at 0, 3 and 7 seconds, and 3 seconds remain. Any gap drawn now leaves at most half a second, which is less than the one second of quiet, so the last slice takes all 3 remaining seconds and the character rises at 10 as before.

Now take a drawn time of 3 seconds. Even the shortest gap of 2.5 would leave only 0.5, so the very first slice is the full 3 seconds and there is no second splash. That is exactly what happens today, and it holds for every sit below 3.5 seconds. Because the last slice equals the remaining time itself, the subtraction lands on zero and the loop ends without relying on a tolerance. A drawn time of zero also behaves as now: one wait of zero, then getting up.

Aborts need care, since there are now several waits where there was one. After each slice I check RequestingAbort along with the remaining time, and if an abort is pending the loop stops without another splash and falls through to the same shadow restore and Situp move. Without that check, the routine would play a splash and enter another wait after being told to leave. Each slice keeps the existing pairing of the wait call with a yield, so the way the routine is driven does not change.

The other case is the can having been put back already. _Finish sets m_Finished before it calls Finish on the sofa, and a routine that keeps going after that would otherwise spray paint from a can that has been put away. So the repeated splash does nothing once m_Finished is set, while the sitting time itself still runs out normally. The first splash keeps its present unconditional call, because I only want to restrict what is new. A note beside the flag makes this second role visible to whoever touches it next.

A test should pin the totals and the edges: the slices add up to the drawn time, a sit under 3.5 seconds gives one splash, neighbouring splashes are never closer than 2.5 seconds, and the last one comes at least a second before Situp. It should also abort in the middle of a slice and expect no further splash. Each slice may overshoot by about a frame, so the total deserves a small tolerance.

@@ -2,11 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// State for a character sitting on the paint-can sofa: the cap opens and paint splashes out while
-/// it sits, and Finish puts the can back.
+/// State for a character sitting on the paint-can sofa: the cap opens and paint splashes out, more
+/// splashes follow at random intervals during a long sit, and Finish puts the can back.
 /// </summary>
 public class CharacterState_Decoparts_PaintsSofa : CharacterState_DecopartsBase
 {
+	// Seconds between two splashes while the character stays seated.
+	private const float SplashIntervalMin = 2.5f;
+	private const float SplashIntervalMax = 4.5f;
+
+	// Seconds without a new splash before the character stands up.
+	private const float SplashQuietTime = 1f;
+
 	private PaintsSofa.RoutineParam m_Param;
 	private bool m_Finished;
 
@@ -58,8 +65,23 @@
 		// The weight of the cat pops the cap: paint wells up and splashes.
 		sofa.PlayOpenCapAnimation();
 		sofa.PlayPaintsParticle();
-		WaitForSecondWithRequestingAbort(Random.Range(m_Param.minSitTime, m_Param.maxSitTime));
-		yield return null;
+
+		// The sit time is drawn once and cut into slices, with another splash between them.
+		float remainingTime = Random.Range(m_Param.minSitTime, m_Param.maxSitTime);
+		bool sitting = true;
+		while (sitting)
+		{
+			float waitTime = _GetSplashWaitTime(remainingTime);
+			WaitForSecondWithRequestingAbort(waitTime);
+			yield return null;
+
+			remainingTime -= waitTime;
+			sitting = remainingTime > 0f && !RequestingAbort();
+			if (sitting)
+			{
+				_SplashAgain(sofa);
+			}
+		}
 
 		RestoreShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, sitStartPosition, m_Param.situpTime);
@@ -75,12 +97,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Time to wait before the next splash, or all of the remaining time if a splash after the wait
+	/// would come too close to standing up.
+	/// </summary>
+	private float _GetSplashWaitTime(float remainingTime)
+	{
+		float interval = Random.Range(SplashIntervalMin, SplashIntervalMax);
+		if (remainingTime - interval < SplashQuietTime)
+		{
+			return remainingTime;
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// Splashes paint from the open can. The cap is not animated again, and a can that has already
+	/// been put back stays quiet.
+	/// </summary>
+	private void _SplashAgain(PaintsSofa sofa)
+	{
+		if (m_Finished)
+		{
+			return;
+		}
+		sofa.PlayPaintsParticle();
+	}
+
 	private void _Finish()
 	{
 		if (m_Finished || decoparts == null || m_Param == null)
 		{
 			return;
 		}
+		// Also keeps _SplashAgain from splashing once the can is back.
 		m_Finished = true;
 		((PaintsSofa)decoparts).Finish(m_Param.useFlag);
 	}
